The planned-methods report models carry individual positions but nothing that sums them up. A report that needs the number of positions, the period the work covers, the three position totals or the quantity per unit has to work these out itself. A work group with more than five operators also has no report field for the sixth and later ones. Make these figures, and a complete operator list, available as plain report fields, both for each work group and for the whole inspected object. Existing fields must keep their present values.

The models here exist so that a report can bind to flat, named fields. WorkOrderPlannedMethodsModel holds a list of WorkGroup objects, and each WorkGroup holds its Positions and Operators. Everything a report can read about the work is therefore at the level of a single position. Nothing on the group or on the inspected object says how many positions there are, when the work starts and ends, or what it adds up to.

The operators show the same gap more sharply. The comment above the OperatorName properties says that they cover up to five operators by position and that a sixth or later one has no property. Take a group whose operator keys are A, B, C, D, E and F. The fixed slots give A to E, and F never reaches a report field, although it is in the Operators list. Nothing warns the reader of the report that a name is missing.

More slots would only move the limit, and a report would need a text field for each of them. One field with all the keys joined has no limit, so I add AllOperatorNames beside the slots. For the group above it gives "A, B, C, D, E, F". The slots stay as they are, because existing report layouts probably bind to them by name.

The joining itself goes into Operator.JoinKeys, because the whole object needs the same text across all its groups. It skips blank keys and lists each key once. An operator who works in two groups would otherwise appear twice in the object's list. The slots do not skip blanks, and I leave that alone, since they are defined by position.

The figures on positions are needed at two levels, for one group and for the object. Writing them out in both classes would duplicate every rule about missing values. I put them in an abstract class, PositionFiguresBase, which derives from WCEntityObjectBase, and let both models inherit from it. Each model only says which positions count: a group returns its own Positions, and the object returns those of all its WorkGroups. Both classes remain WCEntityObjectBase objects, so code that treats them as such still compiles.

A separate summary object exposed through one property would also avoid the duplication. It would make every binding a nested path, though, while these models offer their values directly on the row. Inheritance keeps the new figures as plain fields next to the old ones. The source of the positions is a protected method and not a property, so it does not show up as one more field to bind.

The figures have to be computed when they are read. The object's WorkGroups list starts empty and is filled by callers after construction. The node report also assigns a fresh Positions list to a group and then adds to it. Any value stored in a constructor would describe an empty list. The cost is a pass over the positions for each read, which is small for the number of positions one inspected object probably has.

Start and end need some care, because a position stores the date and the time in separate nullable columns. Comparing only dates would lose the hour, and comparing only times would be meaningless across days. StartsAt and EndsAt therefore take the day from the date column and the time of day from the time column. With a start date of 4 March and a time value of 1 January 1900 07:30, StartsAt is 4 March 07:30. The day stored in the time column has no influence.

If the time is missing, the date is returned as it stands. If the date is missing, the result is null, because a time alone does not name a moment. FirstStart and LastEnd then use Min and Max over nullable values, which ignore nulls and return null for an empty sequence. When one position ends on 5 March at 14:00 and another ends on 5 March with no time, LastEnd is 14:00, which is the most the data supports.

For the three totals I distinguish between a sum of zero and no value at all. Sum over nullable decimals returns 0 when every value is null, and a printed 0 would claim that the work costs nothing. The private SumOf drops the nulls first and returns null if none remain. POS_Total1 values of 100, null and 50 give 150, three nulls give null, and a single 0 gives 0.

Quantities cannot simply be added, because metres and pieces do not mix. QuantitiesByUnit groups POS_Quantity1 by POS_Unit and produces one text. Positions with 12.50 m, 7.5 m and 3 pcs give "20 m; 3 pcs". I assume that POS_Unit belongs to POS_Quantity1 and not to the second or third quantity; the names suggest it, but it should be checked against how positions are entered. A quantity with no unit is printed as a bare number, and units that differ only in surrounding spaces count as one.

The number format is "0.###" in the current culture, so trailing zeros from a decimal column disappear and the decimal separator suits the reader. Some cultures write a comma there, which is why the entries are separated by a semicolon. More than three decimals are rounded, but only in the text and only after adding up.

The new properties on the object and on JobPosition sit in classes whose constructors call CopyProperties. The new names have no OBJ_, JOB_ or POS_ prefix, so they should not match an entity column, just as WorkGroups and Documents probably do not. They have no setter, and WorkGroups exists before copying starts, so even a read during copying would find an empty list. One more point to confirm is that a position is placed in only one group, because the object's figures would otherwise count it twice.

Tests should cover a group with six operators, where AllOperatorNames has six keys and the existing slots are unchanged. They should also pin an empty group, which gives a PositionCount of 0, null dates, null totals and an empty quantity text. A date without a time, a time without a date, mixed units, and totals that are all null or a real 0 each deserve a case. Finally, an object with two groups that share an operator should list that key once and sum the positions of both groups.

@@ -4,7 +4,8 @@
  * entities. Each model constructor passes its entities to the inherited CopyProperties and then
  * sets its own list or extra fields. A WorkOrderPlannedMethodsModel holds WorkGroups, each
  * WorkGroup holds Positions and Operators, and WorkGroup exposes its first five operator keys as
- * fixed named properties for report fields.
+ * fixed named properties for report fields. Both models inherit PositionFiguresBase, which sums up
+ * their positions: count, first start, last end, totals and quantities per unit.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.Database;
@@ -57,7 +58,7 @@
     /// Report row for one inspected object, either a section or a node, plus its job, with the work
     /// groups planned for it.
     /// </summary>
-    public class WorkOrderPlannedMethodsModel : WCEntityObjectBase
+    public class WorkOrderPlannedMethodsModel : PositionFiguresBase
     {
         public string OBJ_Key { get; set; }
         public decimal? OBJ_Length { get; set; }
@@ -88,6 +89,20 @@
         public List<WorkGroup> WorkGroups { get; set; }
 
         /// <summary>
+        /// Operators of all work groups in one field; an operator who works in several groups is
+        /// listed once.
+        /// </summary>
+        public string AllOperatorNames => Operator.JoinKeys(WorkGroups.SelectMany(grp => grp.Operators));
+
+        /// <summary>
+        /// The figures of the inspected object cover the positions of all its work groups.
+        /// </summary>
+        protected override IEnumerable<JobPosition> GetFigurePositions()
+        {
+            return WorkGroups.SelectMany(grp => grp.Positions);
+        }
+
+        /// <summary>
         /// WorkGroups is created before CopyProperties runs, so the list exists even if copying
         /// fails partway.
         /// </summary>
@@ -104,16 +119,87 @@
         }
     }
 
-    public class WorkGroup : WCEntityObjectBase
+    /// <summary>
+    /// Summary fields for a report model that holds positions. They are worked out on every read,
+    /// because callers fill the lists after construction.
+    /// </summary>
+    public abstract class PositionFiguresBase : WCEntityObjectBase
+    {
+        /// <summary>
+        /// Returns the positions that the figures cover. This is a method so that it does not
+        /// appear among the fields a report can bind.
+        /// </summary>
+        protected abstract IEnumerable<JobPosition> GetFigurePositions();
+
+        public int PositionCount => GetFigurePositions().Count();
+
+        /// <summary>
+        /// Earliest start and latest end of the positions. Positions without the date are ignored;
+        /// the result is null when no position has one.
+        /// </summary>
+        public DateTime? FirstStart => GetFigurePositions().Min(pos => pos.StartsAt);
+        public DateTime? LastEnd => GetFigurePositions().Max(pos => pos.EndsAt);
+
+        public decimal? SumTotal1 => SumOf(pos => pos.POS_Total1);
+        public decimal? SumTotal2 => SumOf(pos => pos.POS_Total2);
+        public decimal? SumTotal3 => SumOf(pos => pos.POS_Total3);
+
+        /// <summary>
+        /// POS_Quantity1 added up per POS_Unit, in the order in which the units first appear, for
+        /// example "20 m; 3 pcs". Positions without a quantity are left out. The separator is a
+        /// semicolon because the number itself may contain a comma.
+        /// </summary>
+        public string QuantitiesByUnit
+        {
+            get
+            {
+                var quantities = GetFigurePositions()
+                    .Where(pos => pos.POS_Quantity1.HasValue)
+                    .GroupBy(pos => (pos.POS_Unit ?? string.Empty).Trim())
+                    .Select(unit => FormatQuantity(unit.Sum(pos => pos.POS_Quantity1.Value), unit.Key));
+
+                return string.Join("; ", quantities);
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of 0 when no position has a value, so that a report can tell
+        /// "nothing entered" from a real zero.
+        /// </summary>
+        private decimal? SumOf(Func<JobPosition, decimal?> selector)
+        {
+            var values = GetFigurePositions().Select(selector).Where(value => value.HasValue).ToList();
+            return values.Count == 0 ? null : values.Sum();
+        }
+
+        private static string FormatQuantity(decimal quantity, string unit)
+        {
+            var number = quantity.ToString("0.###");
+            return unit.Length == 0 ? number : number + " " + unit;
+        }
+    }
+
+    public class WorkGroup : PositionFiguresBase
     {
         public Guid WorkGroupPk { get; set; }
         public string WorkGroupKey { get; set; }
         public string WorkGroupResponsible { get; set; }
         public List<JobPosition> Positions { get; set; }
         public List<Operator> Operators { get; set; }
+
+        /// <summary>
+        /// Every operator of the group in one field, however many there are.
+        /// </summary>
+        public string AllOperatorNames => Operator.JoinKeys(Operators);
+
+        protected override IEnumerable<JobPosition> GetFigurePositions()
+        {
+            return Positions;
+        }
+
         /// <summary>
         /// Fixed slots let a report bind up to five operators by position; a sixth or later
-        /// operator has no property here.
+        /// operator appears only in AllOperatorNames.
         /// </summary>
         public string OperatorName => ChooseOperator(0);
         public string OperatorName1 => ChooseOperator(1);
@@ -181,6 +267,27 @@
         public string DocumentDescriptions { get; set; }
 
         /// <summary>
+        /// Start and end as one moment each, joined from the separate date and time columns.
+        /// </summary>
+        public DateTime? StartsAt => JoinDateAndTime(POS_StartDate, POS_StartTime);
+        public DateTime? EndsAt => JoinDateAndTime(POS_EndDate, POS_EndTime);
+
+        /// <summary>
+        /// Takes the day from date and the time of day from time; the day stored in time is
+        /// ignored. Without a time the date is returned as it is. Without a date the result is
+        /// null, because a time alone does not name a moment.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return time.HasValue ? date.Value.Date + time.Value.TimeOfDay : date.Value;
+        }
+
+        /// <summary>
         /// Documents and DocumentDescriptions are assigned after CopyProperties, so these arguments
         /// are the values the object ends up with.
         /// </summary>
@@ -197,7 +304,19 @@
         public string OP_Key { get; set; }
 
         /// <summary>
-        /// Only OP_Key is declared here; it is read by WorkGroup.ChooseOperator.
+        /// Joins the keys of the given operators with commas. Blank keys are skipped and a repeated
+        /// key is listed once; without any key the result is an empty string.
+        /// </summary>
+        internal static string JoinKeys(IEnumerable<Operator> operators)
+        {
+            return string.Join(", ", operators
+                .Select(op => op.OP_Key)
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Distinct());
+        }
+
+        /// <summary>
+        /// Only OP_Key is declared here; it is read by WorkGroup.ChooseOperator and JoinKeys.
         /// </summary>
         public Operator(OPERATOR op)
         {
